The record-form missile snapshot, the one the save flow uses, keeps only missiles that are active in the hierarchy. So if a pool's parent container is disabled at save time, every in-flight missile in that pool silently drops out of the save, even though each missile is still switched on itself.

Callers should be able to ask for a snapshot that counts a missile as in flight by its own active flag, regardless of its parents. Calling with no arguments must keep working exactly as today. The column-form snapshot stays as it is.

SaveMissileData2 walks the six pools S1, S2, S3, B1, B2 and B3 in that order. In each loop the only test that decides whether a missile becomes a record is `OBJmissileX [i].activeInHierarchy`. The comment above the S1 test says what that means. activeInHierarchy is false when the object or any of its parents is disabled, so disabling a parent container drops its whole pool from the save. The summary says the same from the caller's side: only missiles whose GameObject is active in the hierarchy are included.

That is a reasonable default, but it mixes two different states into one. A pooled missile that is idle has its own active flag off. A missile that is in flight but whose container is temporarily disabled has its own flag on and only its parent off. The snapshot cannot tell them apart, so the second kind is lost. A save taken while a container is off would come back without those missiles. Nothing else in the record shows that anything was dropped, because the kind number is the only trace of which pool a record came from.

I want an opt-in way to ask for the second reading. The natural signal is GameObject.activeSelf, which reports the object's own flag and ignores its parents. Under the option, a missile is taken if activeSelf is true. Without it, the current activeInHierarchy test stays in force. I make the option a bool parameter on SaveMissileData2 that defaults to false. The saver's existing call, `Admin.SaveMissileData2()`, therefore still compiles and gets exactly the list it gets today.

I put the choice in one small private method next to SaveMissileData2. It takes the missile GameObject and the flag and returns activeSelf or activeInHierarchy. Each of the six loop conditions calls it instead of reading activeInHierarchy directly. The file's own structure argues for this. The loops mirror each other field for field, and the S2 comment already warns that a change must be made in all six loops to keep every kind consistent. With the decision in one place, the six loops cannot disagree about which missiles count, and a later change to the rule touches one method. I give the helper a distinctive name, because Administrator is a partial class and a generic name could clash with something in another part.

The alternative the code suggests is to fold each loop into a shared per-pool routine, since all six differ only in the arrays they index and the kind number. That would be a large restructuring of code that works, and it would move the index-pairing comments away from the lines they describe. The option needs none of that. I leave the loop bodies untouched, so the fields, the index pairing with the origin, destination, ODcenter and cCenter arrays, and the kind numbers stay exactly as they are.

I keep SaveMissileData, the column form, out of this. The saver uses SaveMissileData2. The column form keeps its own activeInHierarchy tests in its own loops, and its summary claims that it records the same fields as SaveMissileData2 except the spin count. That remains true, because the option changes which missiles are taken, not which fields are recorded.

Order is unaffected. Pools are still walked S1 to B3 and indices ascend within each pool, so with the option on, any extra records appear at their pool's position in the sequence. Inactive entries still use up their index, as the S1 comment explains. The only difference is which entries count as inactive.

Here is a concrete case. S1 holds three missiles. Entries 0 and 2 have activeSelf true and entry 1 is idle, but the S1 container is disabled. B2 entry 0 is active under an enabled parent, and every other pool is idle. Today, SaveMissileData2 returns one record with kind 5. With no argument after the change it still returns that single kind 5 record. With the option set to true it returns three records with kinds 1, 1 and 5, in that order. The two S1 records come from indices 0 and 2, paired with the helpers at those same indices.

Now take a pool whose container is enabled. There activeSelf and activeInHierarchy agree for every missile. If the example above had no disabled container, the option would make no difference: kinds 1, 1 and 5 either way. That gives a cheap sanity check. The option only matters when some parent is off.

There is one edge case worth stating. If the game disables a whole container while its missiles are idle but still have their own flag set, the option would save those stale missiles as if in flight. This is why the default stays on activeInHierarchy, and why the new reading must be asked for explicitly rather than replacing the old one.

Reading the rest of the record for a missile under a disabled parent is safe. Transform position, rotation and localScale do not depend on active state, and GetComponent finds MissileCommonScript and CircleCenter on inactive objects too. The existing requirements are unchanged: every taken missile must carry MissileCommonScript, and its cCenter helper must carry CircleCenter, or the reads throw. The option can widen the set of missiles those requirements apply to, but does not add new ones.

The comments that become false need mending. The SaveMissileData2 summary says only missiles active in the hierarchy are included, so it now has to describe the default and the option. The S1 comment says disabling a parent container drops the pool. That is now true only by default, so it gets a clause for the option. The other five loops carry no such claim, and the S2 comment about mirroring S1 is still accurate.

A test should pin down three things. First, calling with no argument yields exactly what the activeInHierarchy rule yields, including for missiles under a disabled parent. Second, with the option on, a missile with activeSelf true under a disabled parent is included and an idle one is not. Third, the resulting kinds come out in pool order, as in the 1, 1, 5 example. It is also worth asserting that SaveMissileData's output is unaffected, so the two forms only diverge when the option is requested.

@@ -13,21 +13,38 @@
 public partial class Administrator : CustomStructure
 {
 	/// <summary>
-	/// Builds the list-of-records form of the snapshot. Only missiles whose GameObject is active in
-	/// the hierarchy are included, so pools that hold only idle missiles give an empty list, not
-	/// null. Unlike SaveMissileData, each record also carries the spin count read from the
-	/// missile's circle-center helper.
+	/// Decides whether a pooled missile is taken into the record snapshot. By default this is
+	/// activeInHierarchy, so a disabled parent hides the missile; with includeInactiveParents only
+	/// the missile's own active flag (activeSelf) is checked, so an in-flight missile under a
+	/// disabled container is still taken while idle pool entries are still skipped.
 	/// </summary>
-	public List<MissileData> SaveMissileData2()
+	bool IsMissileInSnapshot(GameObject missile, bool includeInactiveParents)
+	{
+		if (includeInactiveParents) {
+			return missile.activeSelf;
+		}
+		return missile.activeInHierarchy;
+	}
+	
+	/// <summary>
+	/// Builds the list-of-records form of the snapshot. By default only missiles whose GameObject
+	/// is active in the hierarchy are included; when includeInactiveParents is true, a missile
+	/// counts as in flight by its own active flag, so disabling a parent container no longer drops
+	/// it. Either way, pools that hold only idle missiles give an empty list, not null. Unlike
+	/// SaveMissileData, each record also carries the spin count read from the missile's
+	/// circle-center helper.
+	/// </summary>
+	public List<MissileData> SaveMissileData2(bool includeInactiveParents = false)
 	{
 		List<MissileData> missileRecords = new List<MissileData>();
 		// Pool S1, kind 1. Inactive entries are skipped but still use up their index, so list
 		// position differs from pool index: with S1 entries 0 and 2 active and entry 1 idle, the
 		// first two records come from indices 0 and 2.
 		for (int i = 0; i < OBJmissileS1.Length; i++) {
-			// activeInHierarchy is false when the object or any of its parents is disabled, so
-			// disabling a parent container drops its whole pool from the save.
-			if (OBJmissileS1 [i].activeInHierarchy) {
+			// activeInHierarchy is false when the object or any of its parents is disabled, so by
+			// default disabling a parent container drops its whole pool from the save; with
+			// includeInactiveParents only the missile's own active flag is checked.
+			if (IsMissileInSnapshot (OBJmissileS1 [i], includeInactiveParents)) {
 				MissileData m;
 				m = new MissileData ();
 				
@@ -76,7 +93,7 @@
 		// Pool S2, kind 2. The body mirrors the S1 loop field for field, so a field added to the
 		// record has to be added in all six loops to keep every kind complete.
 		for (int i = 0; i < OBJmissileS2.Length; i++) {
-			if (OBJmissileS2 [i].activeInHierarchy) {
+			if (IsMissileInSnapshot (OBJmissileS2 [i], includeInactiveParents)) {
 				MissileData m;
 				m = new MissileData ();
 				
@@ -106,7 +123,7 @@
 		
 		// Pool S3, kind 3, same steps and the same index pairing with the S3 helper arrays.
 		for (int i = 0; i < OBJmissileS3.Length; i++) {
-			if (OBJmissileS3 [i].activeInHierarchy) {
+			if (IsMissileInSnapshot (OBJmissileS3 [i], includeInactiveParents)) {
 				MissileData m;
 				m = new MissileData ();
 				
@@ -136,7 +153,7 @@
 		// Pool B1, kind 4; missile and helpers are again paired by index, here through the B1
 		// arrays.
 		for (int i = 0; i < OBJmissileB1.Length; i++) {
-			if (OBJmissileB1 [i].activeInHierarchy) {
+			if (IsMissileInSnapshot (OBJmissileB1 [i], includeInactiveParents)) {
 				MissileData m;
 				m = new MissileData ();
 				
@@ -166,7 +183,7 @@
 		
 		// Pool B2, kind 5, same steps as the loops above.
 		for (int i = 0; i < OBJmissileB2.Length; i++) {
-			if (OBJmissileB2 [i].activeInHierarchy) {
+			if (IsMissileInSnapshot (OBJmissileB2 [i], includeInactiveParents)) {
 				MissileData m;
 				m = new MissileData ();
 				
@@ -196,7 +213,7 @@
 		
 		// Pool B3, kind 6, the last pool, so its records end the list.
 		for (int i = 0; i < OBJmissileB3.Length; i++) {
-			if (OBJmissileB3 [i].activeInHierarchy) {
+			if (IsMissileInSnapshot (OBJmissileB3 [i], includeInactiveParents)) {
 				MissileData m;
 				m = new MissileData ();
 
